The otoscopy tests should fail when the two ears get mixed up, but mostly they would not. The right and left tests of the stored session carry the same labels, comment and times; only one image byte tells them apart, so a label or time read back under the wrong ear goes unnoticed. The replacement test only ever replaces the test that was stored first, so a session that simply drops its first test would also pass. Every stored value that can tell the ears apart should do so, and replacement should be checked for both ears and positions.

The stored-session test is meant to show that both ears' tests survive writing and reading with images, labels, comments and time stamps intact. The image part works: the right test starts its first image with byte 200 and the left with byte 100, and the comment above the two Add calls says why. Everything else that EarTest fills in is fixed. Both tests get Taken as creation date, "Canal 1" and "Drum" as labels, "wax" as comment, and Taken or Taken plus one minute as detail times.

That makes most of the assertions blind to the very mistake the test is built around. Suppose the reader handed the left ear's first label to the right ear's detail. Under the present lines the right side expects "Canal 1" and receives the left's "Canal 1", so the check passes. The same goes for "wax" and for 9:41:12 on 6 May 2024. Only a swapped image is caught, and only in the first detail, because the second detail's image is empty for both ears.

The cause is that the builder takes just the ear and a byte, so a caller has no way to make the rest differ. I want it to take a short word and a time as well. The word goes at the end of both labels and of the comment, and the time becomes the creation date and the base for the two detail times. With that, the right ear's first detail expects "Canal 1 right" and "wax right", and a label that strays over from the other ear arrives as "Canal 1 left" and fails the comparison.

I considered deriving the word and the time inside the builder from the ear. It would keep the calls shorter, but the replacement test needs several tests of one ear that differ from each other, and a value tied to the ear alone would make those alike again. Passing them in also keeps the expected values in plain sight next to the loop that checks them.

The two times need some care. The second detail is stamped one minute after the first, so a left test taken exactly one minute after the right would share a time with the right's second detail. I keep 9:41:12 for the right and take 9:48:37 for the left. The right then holds 9:41:12 and 9:42:12, the left 9:48:37 and 9:49:37, and no value appears on both sides. Both are whole seconds, as today, so I ask for no finer precision from the stored form than the present test does.

Some values stay common to both ears on purpose. The image types have to be the same for the existing order check, and the second detail keeps its empty image and its comment that is never set, because the test pins that both come back as empty strings. Giving that detail a comment would tell the ears apart a little better but would lose that check, so I leave it alone; its label and time now carry the difference.

The loop that reads the tests back has to know the same four values per ear, so its tuples grow from two parts to four. I put them in a small array before the loop, since four parts for two ears on one line would be hard to read. The lookup by ear and the Single call stay as they are, and so does the check that each detail's ear is the same instance as the ear looked for.

The replacement test has a related gap. It stores right, then left, then a new right, and expects left followed by the new right. A session that ignored the ear and always dropped its first test would end with exactly that list, because the old right happens to be the first. So the test cannot tell "replaces the test of its ear" from "drops the first one".

Replacing the right ear once more closes this. At that point the list is left, newRight, so the right test is the last. A session that looks at the ear gives left, lastRight, while one that drops its first test gives newRight, lastRight and fails. After that I replace the left as well: the list left, lastRight should become lastRight, newLeft, by the same rule the existing comment states, that the old test is removed and the new one is appended. No step of the present test replaces a left test.

I prefer going on within the same test to writing a separate one, because the second replacement is only telling in the state the first one leaves behind. The tests there also get different bytes, words and times. Today the first left and the first right are both built with byte 1, so their contents are the same apart from the ear. How Otoscopy compares for equality still has to be checked, and distinct contents keep the list comparison meaningful whether it goes by instance or by content.

None of this asks anything new of the session or the factories as long as they keep the ears apart as the present comments describe. What the tests should pin down is that each distinguishing value comes back under its own ear, and that a new test removes the earlier one of its ear wherever that stands. The opening comment mentions only the first byte as the mark of the ear, so it has to be brought in line with the wider set of values.

@@ -2,7 +2,9 @@
  * Checks otoscopy tests kept in a session. A session holding both ears' tests is written to XML
  * and rebuilt through the otoscopy and core factories, with images, labels, comments and time
  * stamps intact. Adding a new test for an ear replaces only that ear's test. EarTest builds each
- * test with two details, and the first image's first byte marks which ear it belongs to.
+ * test with two details. The first image's first byte, the labels, the comment and the times come
+ * from its arguments and mark which ear a test belongs to; the ears share only the image types
+ * and what is left empty.
  */
 using System;
 using System.Linq;
@@ -25,18 +27,25 @@
     {
         static OtoscopyTests() => MonoWpfTypes.Register();
 
-        private static readonly DateTime Taken = new DateTime(2024, 5, 6, 9, 41, 12);
+        // The two times lie further apart than the minute between a test's details, so no time of
+        // one ear's test occurs in the other's.
+        private static readonly DateTime RightTaken = new DateTime(2024, 5, 6, 9, 41, 12);
+        private static readonly DateTime LeftTaken = new DateTime(2024, 5, 6, 9, 48, 37);
 
-        private static Otoscopy EarTest(Ear ear, byte firstByte)
+        /// <summary>
+        /// Builds a test of the ear with two details. The mark ends both labels and the first
+        /// detail's comment; the second detail is stamped one minute after the first.
+        /// </summary>
+        private static Otoscopy EarTest(Ear ear, byte firstByte, string mark, DateTime taken)
         {
             return new Otoscopy
             {
                 Ear = ear,
-                CreationDate = Taken,
+                CreationDate = taken,
                 OtoscopyDetails = new[]
                 {
-                    new OtoscopyDetail { Ear = ear, ImageType = ImageType.Canal1, Label = "Canal 1", Image = Convert.ToBase64String(new byte[] { firstByte, 1, 2 }), TimeStamp = Taken, Comments = "wax" },
-                    new OtoscopyDetail { Ear = ear, ImageType = ImageType.Other2, Label = "Drum", Image = string.Empty, TimeStamp = Taken.AddMinutes(1) }
+                    new OtoscopyDetail { Ear = ear, ImageType = ImageType.Canal1, Label = "Canal 1 " + mark, Image = Convert.ToBase64String(new byte[] { firstByte, 1, 2 }), TimeStamp = taken, Comments = "wax " + mark },
+                    new OtoscopyDetail { Ear = ear, ImageType = ImageType.Other2, Label = "Drum " + mark, Image = string.Empty, TimeStamp = taken.AddMinutes(1) }
                 }
             };
         }
@@ -49,9 +58,10 @@
         public void SessionWithBothEarsIsWrittenAndReadBackWithItsImages()
         {
             var session = new Session();
-            // First bytes 200 and 100 differ, so an image read back under the wrong ear fails.
-            session.Add(EarTest(Ear.Right, 200));
-            session.Add(EarTest(Ear.Left, 100));
+            // First bytes, labels, comments and times differ, so any of them read back under the
+            // wrong ear fails.
+            session.Add(EarTest(Ear.Right, 200, "right", RightTaken));
+            session.Add(EarTest(Ear.Left, 100, "left", LeftTaken));
 
             var factory = new ObjectFactory();
             factory.Add(OtoscopeObjectFactory.Instance);
@@ -63,21 +73,26 @@
                 Assert.True(factory.Deserialize(source, out read));
             }
 
-            foreach (var (ear, firstByte) in new[] { (Ear.Right, (byte)200), (Ear.Left, (byte)100) })
+            var expected = new[]
+            {
+                (Ear.Right, (byte)200, "right", RightTaken),
+                (Ear.Left, (byte)100, "left", LeftTaken)
+            };
+            foreach (var (ear, firstByte, mark, taken) in expected)
             {
                 // Single also proves that the read session holds exactly one test per ear.
                 var test = read.FindTests<Otoscopy>(t => Equals(t.Ear, ear)).Single();
-                Assert.Equal(Taken, test.CreationDate);
+                Assert.Equal(taken, test.CreationDate);
                 var details = test.OtoscopyDetails.ToList();
                 Assert.Equal(new[] { ImageType.Canal1, ImageType.Other2 }, details.Select(d => d.ImageType));
                 // Assert.Same requires each detail's ear to be the very instance of its test's
                 // ear.
                 Assert.All(details, d => Assert.Same(ear, d.Ear));
                 Assert.Equal(new byte[] { firstByte, 1, 2 }, Convert.FromBase64String(details[0].Image));
-                Assert.Equal(("Canal 1", "wax", Taken), (details[0].Label, details[0].Comments, details[0].TimeStamp));
+                Assert.Equal(("Canal 1 " + mark, "wax " + mark, taken), (details[0].Label, details[0].Comments, details[0].TimeStamp));
                 // The second detail never had Comments set, and it comes back as an empty string,
                 // like its empty image.
-                Assert.Equal(("Drum", string.Empty, string.Empty, Taken.AddMinutes(1)), (details[1].Label, details[1].Image, details[1].Comments, details[1].TimeStamp));
+                Assert.Equal(("Drum " + mark, string.Empty, string.Empty, taken.AddMinutes(1)), (details[1].Label, details[1].Image, details[1].Comments, details[1].TimeStamp));
             }
         }
 
@@ -88,16 +103,31 @@
         public void NewTestReplacesOnlyTheTestOfItsEar()
         {
             var session = new Session();
-            var left = EarTest(Ear.Left, 1);
-            session.Add(EarTest(Ear.Right, 1));
+            var left = EarTest(Ear.Left, 1, "left", LeftTaken);
+            session.Add(EarTest(Ear.Right, 2, "right", RightTaken));
             session.Add(left);
-            var newRight = EarTest(Ear.Right, 2);
+            var newRight = EarTest(Ear.Right, 3, "new right", RightTaken.AddHours(1));
 
             session.Add(newRight);
 
             // The replaced right test is removed and the new one is appended after the left, not
             // put in the old place, so the order right, left becomes left, newRight.
             Assert.Equal(new[] { left, newRight }, session.FindTests<Otoscopy>());
+
+            // The right test is now the last one, so a session that dropped its first test
+            // whatever the ear would lose the left test here.
+            var lastRight = EarTest(Ear.Right, 4, "last right", RightTaken.AddHours(2));
+
+            session.Add(lastRight);
+
+            Assert.Equal(new[] { left, lastRight }, session.FindTests<Otoscopy>());
+
+            // The left ear's test is replaced by the same rule and leaves the right one alone.
+            var newLeft = EarTest(Ear.Left, 5, "new left", LeftTaken.AddHours(3));
+
+            session.Add(newLeft);
+
+            Assert.Equal(new[] { lastRight, newLeft }, session.FindTests<Otoscopy>());
         }
     }
 }
